In the device selection dialog, select-all ignores the search text. A user who narrows a list to a few devices and ticks select-all also checks every device the search is hiding, and may confirm far more than is on screen. Select-all, ticked or cleared, should affect only the devices the current search shows, in both the active and the inactive list; hidden devices keep their checked state. When the search text changes, each select-all box should show whether every device now listed is checked, and stay clear when none is listed.

The two select-all setters know nothing about the search. When `SelectAllActiveDevices` changes, it stores the value and then walks the whole of `ActiveDevicesInfo`, writing the value into `IsSelected` on every item. `SelectAllInactiveDevices` does the same over `InactiveDevicesInfo`. The search text, on the other hand, only sets a `Filter` on the two collection views. The views hide rows while the underlying collections stay complete, so a loop over the collection reaches rows the user has filtered out.

That matters because a checked item is part of the result whether or not it is on screen. `MultiSelectedDevices` collects every checked item from both lists. A user who searches, ticks the box and confirms therefore hands over devices they never saw in the narrowed list. Clearing the box has the mirror problem: it drops checks on hidden devices that were perhaps set deliberately a moment earlier.

Take three active devices with the keywords "XAbc", "Abd" and "Zed", all unchecked, and the search text "ab". The filter is a case-insensitive substring test, so the first two are shown. Under the present loop, ticking select-all checks all three, "Zed" included. With the new behaviour only "XAbc" and "Abd" become checked and "Zed" stays as it was. With an empty search text the filter lets everything through, so all three are checked, exactly as now.

The rule for what is shown already exists as `DevicesListSearchFilter`, the predicate given to both views. I want select-all to ask that same method instead of carrying its own copy of the comparison. If the search rule ever changes, the list and the box then change together. Its comment has to say that it now has this second user, because anyone adjusting it should know that selection depends on it too.

The obvious alternative is to enumerate `ActiveDevicesInfoView` and `InactiveDevicesInfoView` instead of the collections. I decide against it because these are `PagedCollectionView` objects: if a page size is ever set on one, enumeration yields only the current page, and select-all would quietly shrink to that page. Going through the collection with the predicate depends only on the search text, which is the rule the user can see and understand.

Limiting the loop is not enough by itself, because each setter does its work only when the value differs from the stored flag. Suppose the text is "ab" and the box is ticked, so the flag is true. The user then searches for "zed". If the flag simply stayed true, the box would look ticked above an unchecked row, and assigning true again would do nothing. The user would have to clear the box and tick it again to get that row checked.

So the flags have to follow the search text. After a text change I compute, per list, whether every shown item is checked, and store that as the flag. In the example, moving from "ab" to "zed" leaves "Zed" shown and unchecked, so the flag turns false and one tick checks it. All three devices are then checked, and a selection can be built up across several searches, which is what hidden items keeping their state is meant to allow.

Resetting both flags to false on every text change would be shorter, but it misreports a common case. Someone who ticks select-all with no search and then types "ab" has two shown rows that are both checked. With a plain reset the box would look clear, and clearing those two rows would take a tick followed by an untick. With the computed value the box stays ticked, and a single click clears just "XAbc" and "Abd" while "Zed" remains checked.

A search that matches nothing needs a decision, since "all shown items are checked" is trivially true of an empty list. A ticked box over an empty list would suggest something is selected there, so I require at least one shown item before the answer can be true. When the text changes again the flag is computed afresh, so a box that was right before the empty result is right again after it, provided the checks have not changed.

The recomputation must not go through the public setters, because those push their value into the items. Finding that not everything shown is checked would then uncheck the rows that are. I therefore write the backing fields directly and raise `PropertyChanged` only for a flag that really changes. A bound box refreshes from that; if the binding writes the same value back, the setter's inequality test stops it before any item is touched.

Order inside the text setter matters a little. The predicate reads the search text through its property, so the flags may only be computed once the new text is stored. I place the step after both filters have been assigned and before the notification for the text itself. By the time a listener hears that the text changed, the rows and the two flags already agree with it. Clearing the search with an empty string takes the same route, since it is just another value for this property.

Some things I leave alone on purpose. Checking rows one by one still does not move the flag until the text next changes. Following every row would mean subscribing to each item's notifications, which is a larger step than this need justifies. The setter loop also keeps its cast to `SelectedDeviceInfoItem`, so an item of another type throws there as it does now. The check that reads the state works through the interface and needs no cast.

What a caller can notice is narrow. The two flags may now change, with a notification, when the search text changes, and setting one while a search is active touches fewer items. No signature changes. The view model is registered as factory scoped against `ISelectDeviceViewModel`, so each dialog should get its own instance and no flag carries over from one use to the next. `MultiSelectedDevices` keeps returning checked items that the search hides; I want its comment to state this, since it is now a deliberate part of how selections accumulate.

Tests should pin the three-device example for both lists: tick under "ab" and expect two checked, switch to "zed" and expect the flag false with the two checks intact, tick again and expect three devices from `MultiSelectedDevices`. A second case ticks with no text, searches "ab", expects the flag still true, clears it, and expects only "Zed" to remain checked. A third searches for text that matches nothing and expects both flags false with no item altered. One more should confirm that an empty search still selects the whole list.

@@ -348,9 +348,11 @@
         }
 
         /// <summary>
-        /// Setting this pushes the value into IsSelected on every active item. The loop casts each
-        /// item to SelectedDeviceInfoItem, so an item of another ISelectedDeviceInfoItem type would
-        /// throw. Checking items one by one does not update this flag.
+        /// Setting this pushes the value into IsSelected on every active item that the search text
+        /// lets through; items it hides keep their state. An item of another
+        /// ISelectedDeviceInfoItem type than SelectedDeviceInfoItem makes the setter throw.
+        /// Checking items one by one does not update this flag, but a change of the search text
+        /// does: the flag then tells whether all active items shown are checked.
         /// </summary>
         public virtual bool SelectAllActiveDevices
         {
@@ -360,10 +362,7 @@
                 if (value != _selectAllActiveDevices)
                 {
                     _selectAllActiveDevices = value;
-                    foreach (SelectedDeviceInfoItem d in ActiveDevicesInfo)
-                    {
-                        d.IsSelected = _selectAllActiveDevices;
-                    }
+                    SetShownItemsSelected(ActiveDevicesInfo, _selectAllActiveDevices);
                     CallPropertyChanged("SelectAllActiveDevices");
                 }
             }
@@ -380,17 +379,68 @@
                 if (value != _selectAllInactiveDevices)
                 {
                     _selectAllInactiveDevices = value;
-                    foreach (SelectedDeviceInfoItem d in InactiveDevicesInfo)
-                    {
-                        d.IsSelected = _selectAllInactiveDevices;
-                    }
+                    SetShownItemsSelected(InactiveDevicesInfo, _selectAllInactiveDevices);
                     CallPropertyChanged("SelectAllInactiveDevices");
                 }
             }
         }
 
         /// <summary>
-        /// Filter predicate shared by both views. It does a case-insensitive substring test of the
+        /// Sets IsSelected on those items of one list that the current search text shows. It walks
+        /// the collection and not its PagedCollectionView, because a paged view would enumerate
+        /// only its current page. The loop casts each item to SelectedDeviceInfoItem.
+        /// </summary>
+        private void SetShownItemsSelected(ObservableCollection<ISelectedDeviceInfoItem> extItems, bool extIsSelected)
+        {
+            foreach (SelectedDeviceInfoItem d in extItems)
+            {
+                if (DevicesListSearchFilter(d))
+                    d.IsSelected = extIsSelected;
+            }
+        }
+
+        /// <summary>
+        /// True when the current search text shows at least one item of the list and every shown
+        /// item is checked. A search without any match gives false.
+        /// </summary>
+        private bool AreShownItemsSelected(ObservableCollection<ISelectedDeviceInfoItem> extItems)
+        {
+            bool anyShown = false;
+            foreach (ISelectedDeviceInfoItem d in extItems)
+            {
+                if (DevicesListSearchFilter(d))
+                {
+                    if (!d.IsSelected)
+                        return false;
+                    anyShown = true;
+                }
+            }
+            return anyShown;
+        }
+
+        /// <summary>
+        /// Brings both select-all flags into line with the items shown now. The fields are written
+        /// directly, because the property setters would push the value into the items.
+        /// </summary>
+        private void UpdateSelectAllFlags()
+        {
+            bool allActive = AreShownItemsSelected(ActiveDevicesInfo);
+            if (allActive != _selectAllActiveDevices)
+            {
+                _selectAllActiveDevices = allActive;
+                CallPropertyChanged("SelectAllActiveDevices");
+            }
+            bool allInactive = AreShownItemsSelected(InactiveDevicesInfo);
+            if (allInactive != _selectAllInactiveDevices)
+            {
+                _selectAllInactiveDevices = allInactive;
+                CallPropertyChanged("SelectAllInactiveDevices");
+            }
+        }
+
+        /// <summary>
+        /// Filter predicate shared by both views and by the select-all handling, so that they agree
+        /// on which items are shown. It does a case-insensitive substring test of the
         /// search text against SearchKeywords, and objects that are not device items are rejected.
         /// Example: the text "ab" matches the keywords "XAbc" because both sides are lower-cased
         /// first. Empty text lets every item through.
@@ -415,7 +465,8 @@
         }
 
         /// <summary>
-        /// Search text bound to the view; changing it rebuilds the filters on both views.
+        /// Search text bound to the view; changing it rebuilds the filters on both views and
+        /// recomputes both select-all flags for the items then shown. No item's check changes.
         /// </summary>
         public virtual string DevicesListSearchAndFilterText
         {
@@ -443,6 +494,9 @@
                             ActiveDevicesInfoView.Filter = new Predicate<object>(DevicesListSearchFilter);
                             InactiveDevicesInfoView.Filter = new Predicate<object>(DevicesListSearchFilter);
                         }
+                        // Other items may be shown now, so the select-all flags are computed again;
+                        // a stale flag would make the next click on its box do the wrong thing.
+                        UpdateSelectAllFlags();
                         CallPropertyChanged("DevicesListSearchAndFilterText");
                         // The clear button's visibility is derived from this text, so its binding
                         // has to be refreshed here as well.
@@ -564,7 +618,9 @@
         /// <summary>
         /// Collects every checked item from both lists, active ones first, and maps each one to its
         /// WatchedDevice. IDs not found are logged and skipped. The result is an empty array when
-        /// nothing is checked or the device list is null. This getter takes no lock.
+        /// nothing is checked or the device list is null. Checked items count even while the search
+        /// text hides them, so a selection can be built up over several searches. This getter takes
+        /// no lock.
         /// </summary>
         public WatchedDevice[] MultiSelectedDevices
         {
